Administrators can edit or deactivate accounts in ways that break the user list. Editing a user can give them a login another account already has. Registration refuses this, but editing does not. An edit or a deactivation can also remove the only active super admin, which leaves nobody able to administer accounts.

Edits and deactivations should refuse both cases the same way registration refuses a duplicate: throw, with a readable Czech message, and save nothing. Edits that keep a user's current login should keep working even if older duplicate data exists.

Today the service is strict in one place and loose in another. RegisterAsync checks for a duplicate login before inserting. It throws InvalidOperationException with the text "Uživatel s loginem '…' již existuje.", so a second account can never be created with a login that is already taken. UpdateUserAsync copies Login straight from the incoming object onto the tracked entity and saves. Nothing asks whether another row already holds that login. The rule that registration enforces can therefore be broken one step later through the edit path.

Duplicate logins matter because LoginAsync finds the account with FirstOrDefaultAsync on an exact login match. Suppose users 1 and 2 both end up with "admin". Which row answers depends on whatever order the database returns. One of the two people can then never sign in, and the failed-attempt counter may land on the wrong account. A unique index on the column would turn this into a database exception during SaveChangesAsync, which is a worse failure than a clear message. I don't rely on such an index existing. The explicit check in RegisterAsync suggests the code does not rely on one either.

The second gap is about super admins. HasSuperAdminAsync counts only active SuperAdmin users. Startup or the admin screens probably use it to decide whether somebody can still manage the system. DeactivateUserAsync sets IsActive to false on any id it is given. UpdateUserAsync copies Role and IsActive without any check. Take a single active super admin with Id 1. Today DeactivateUserAsync(1) saves IsActive = false, HasSuperAdminAsync turns false, and the next LoginAsync for that login returns "Účet je deaktivován." No account is left that is allowed to reactivate it. Demoting that user to another role through UpdateUserAsync has the same result.

For both rules I follow the convention RegisterAsync already sets. The methods throw InvalidOperationException and do not return a status, and the message is in Czech. UpdateUserAsync and DeactivateUserAsync return a plain Task, so a result value would mean changing IAuthService. That interface is what the app and the test host register EfAuthService under, so I leave its shape alone. For the duplicate I reuse exactly the same message text RegisterAsync uses, so the UI can show either one the same way. For the last super admin I add a second message constant next to NeplatnePrihlaseni.

I move the login check into a private helper and call it from both RegisterAsync and UpdateUserAsync, so the message and the query live in one place. The helper takes an optional id to skip. RegisterAsync passes none, so its behaviour stays as it is: same query shape, same exception, same text. UpdateUserAsync passes the edited user's own id, so a user never clashes with themselves. I build the query in steps and add the Id filter only when an id is given. That keeps the SQL simple and avoids a null test on a captured parameter inside the expression.

UpdateUserAsync checks the login only when it really changes. If the stored login is already duplicated by older data, an admin who fixes only a surname should not be blocked by a clash that has nothing to do with the edit. Only a new login has to be free.

To know what "changes" means I need the values as they were loaded, not the current values of the tracked entity. FindAsync returns the instance the context already tracks, if there is one. GetAllUsersAsync hands out tracked entities from the same context. Whether the admin screens edit those objects in place and pass the same instance back still has to be checked. If they do, existing and user are one object. Comparing existing.Role with user.Role would then always find no change, and the super-admin check would never fire. The change tracker keeps the loaded snapshot, so I read Login, Role and IsActive through _db.Entry(existing).Property(...).OriginalValue. That works whether the caller passes a detached copy or the tracked instance, and it needs nothing beyond Microsoft.EntityFrameworkCore, which the file already imports.

The super-admin rule goes into a second private helper. It takes the entity and the role and active flag the user will have after the change. If the user was not an active super admin as loaded, nothing can be lost and it returns. If the user stays an active super admin, it also returns. Only when an active super admin stops being one does it run a query. That query uses the same condition HasSuperAdminAsync uses, Role == SuperAdmin and IsActive, and excludes this user's Id. If no other such row exists, it throws. Because the condition matches HasSuperAdminAsync, HasSuperAdminAsync cannot become false through these two methods.

DeactivateUserAsync calls that helper with the user's current role and false for the active flag before it touches IsActive. UpdateUserAsync calls both helpers after the null check and before any property is copied. If either helper throws, no field is assigned and SaveChangesAsync is never reached. One edge stays outside this service. A caller who mutated the tracked instance before calling still has those changes pending in the context. That was already true before, and undoing the caller's own edits is not this method's job.

Some cases pass through unchanged. Deactivating a user who is already inactive never reaches the query, because they were not an active super admin. Editing an inactive super admin freely is fine for the same reason. With two active super admins, either one can be demoted or deactivated. The second attempt, once only one is left, is refused. Turning a regular user into a super admin, or reactivating one, is never blocked.

Example for the login rule: users Id 1 "admin" and Id 2 "novak" exist, and UpdateUserAsync receives Id 2 with Login "admin". Today it saves and two "admin" rows exist. With the new lines the original login "novak" differs from "admin". The helper finds Id 1, the method throws "Uživatel s loginem 'admin' již existuje." and nothing is saved. The same call with Login "novak" and only a new Email skips the login query completely and saves as before.

Example for the super-admin rule: Id 1 is the only active SuperAdmin. DeactivateUserAsync(1) now throws with the new message, and HasSuperAdminAsync stays true. UpdateUserAsync for Id 1 with a different role, or with IsActive false, is refused the same way. Once a second active SuperAdmin exists, both calls succeed.

These methods now throw where they used to return quietly. The admin views probably catch InvalidOperationException around registration already and need the same handling around edit and deactivate. That still has to be checked. I also extend the file header and the XML comments on UpdateUserAsync and DeactivateUserAsync so they state the new refusals. Otherwise the summaries would promise a plain save.

Tests should pin these cases down. A duplicate login on update throws and leaves the row unchanged. Keeping one's own login succeeds even when another row shares it. Deactivating or demoting the sole active super admin throws. The same operation succeeds when a second active super admin exists. Passing the tracked instance, modified in place, is still caught. RegisterAsync keeps its existing message for duplicates.

@@ -4,6 +4,8 @@
  * flag, the lock and the password in that order, and saves the failed-attempt count and lock
  * expiry. Every other mutating method loads the user through the same context, changes tracked
  * properties and saves once. All timestamps use local DateTime.Now.
+ * Logins stay unique on registration and on edit, and no edit or deactivation may leave the
+ * system without an active super admin; both rules throw InvalidOperationException before saving.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Enums;
@@ -20,6 +22,7 @@
     private const int MaxFailedAttempts = 5;
     private const int LockoutMinutes = 15;
     private const string NeplatnePrihlaseni = "Neplatné přihlašovací jméno nebo heslo.";
+    private const string PosledniSuperAdmin = "Nelze odebrat posledního aktivního super administrátora.";
 
     public EfAuthService(AppDbContext db) => _db = db;
 
@@ -72,8 +75,7 @@
     public async Task<Uzivatel> RegisterAsync(string jmeno, string prijmeni, string login, string password, UserRole role)
     {
         // The login must be unique; a duplicate throws instead of returning an error.
-        if (await _db.Uzivatele.AnyAsync(u => u.Login == login))
-            throw new InvalidOperationException($"Uživatel s loginem '{login}' již existuje.");
+        await EnsureLoginIsFreeAsync(login);
 
         var user = new Uzivatel
         {
@@ -127,12 +129,24 @@
 
     /// <summary>
     /// Copies only these profile fields, so the password hash, lock and attempt counter can't be
-    /// changed through this method.
+    /// changed through this method. A new login already used by another user, or a change that would
+    /// demote or deactivate the last active super admin, throws InvalidOperationException and nothing
+    /// is copied or saved.
     /// </summary>
     public async Task UpdateUserAsync(Uzivatel user)
     {
         var existing = await _db.Uzivatele.FindAsync(user.Id);
         if (existing is null) return;
+
+        // Compare with the values as loaded: the caller may pass the tracked instance itself,
+        // already modified, in which case existing and user are the same object.
+        var originalLogin = _db.Entry(existing).Property(u => u.Login).OriginalValue;
+
+        // Only a changed login has to be free; an unchanged one never blocks other edits.
+        if (originalLogin != user.Login)
+            await EnsureLoginIsFreeAsync(user.Login, existing.Id);
+
+        await EnsureSuperAdminRemainsAsync(existing, user.Role, user.IsActive);
 
         existing.Jmeno = user.Jmeno;
         existing.Prijmeni = user.Prijmeni;
@@ -145,12 +159,14 @@
     }
 
     /// <summary>
-    /// The row is kept; LoginAsync then rejects the account as deactivated.
+    /// The row is kept; LoginAsync then rejects the account as deactivated. Deactivating the last
+    /// active super admin throws InvalidOperationException and nothing is saved.
     /// </summary>
     public async Task DeactivateUserAsync(int userId)
     {
         var user = await _db.Uzivatele.FindAsync(userId);
         if (user is null) return;
+        await EnsureSuperAdminRemainsAsync(user, user.Role, false);
         user.IsActive = false;
         await _db.SaveChangesAsync();
     }
@@ -163,4 +179,41 @@
     /// </summary>
     public async Task<bool> HasSuperAdminAsync()
         => await _db.Uzivatele.AnyAsync(u => u.Role == UserRole.SuperAdmin && u.IsActive);
+
+    /// <summary>
+    /// Throws when another user already has the given login. The user with the given id is
+    /// skipped, so a user never clashes with their own row.
+    /// </summary>
+    private async Task EnsureLoginIsFreeAsync(string login, int? exceptUserId = null)
+    {
+        var query = _db.Uzivatele.Where(u => u.Login == login);
+
+        if (exceptUserId is int id)
+            query = query.Where(u => u.Id != id);
+
+        if (await query.AnyAsync())
+            throw new InvalidOperationException($"Uživatel s loginem '{login}' již existuje.");
+    }
+
+    /// <summary>
+    /// Throws when the change would leave no active super admin. Only a user who was an active
+    /// super admin as loaded can be the last one; the same condition as HasSuperAdminAsync is used
+    /// to look for any other.
+    /// </summary>
+    private async Task EnsureSuperAdminRemainsAsync(Uzivatel existing, UserRole newRole, bool newIsActive)
+    {
+        var entry = _db.Entry(existing);
+        var wasActiveSuperAdmin = entry.Property(u => u.Role).OriginalValue == UserRole.SuperAdmin
+            && entry.Property(u => u.IsActive).OriginalValue;
+        var staysActiveSuperAdmin = newRole == UserRole.SuperAdmin && newIsActive;
+
+        if (!wasActiveSuperAdmin || staysActiveSuperAdmin)
+            return;
+
+        var anotherExists = await _db.Uzivatele
+            .AnyAsync(u => u.Id != existing.Id && u.Role == UserRole.SuperAdmin && u.IsActive);
+
+        if (!anotherExists)
+            throw new InvalidOperationException(PosledniSuperAdmin);
+    }
 }
